Reading plain EventoNumeros rows is slower than it needs to be. Any row with an empty or malformed Inicio, Fin or Tiempo throws an exception that is caught and ignored, so every unfinished or unset entry pays for two or three exceptions. Per-event lookups and the rows returned after Save and Update go through this path. Bad values should still leave the field at its default, without throwing.

ConvertirDeReaderAClase reads every row of the plain GetAll, GetONe, Save and Update results. The integer columns are parsed strictly, but Inicio, Fin and Tiempo are each wrapped in try/catch with an empty handler. Throwing is the normal result for any value that is not a full date. DateTime.ParseExact throws FormatException on empty text. The Tiempo code splits on a space and indexes srp[1], so text without a space throws IndexOutOfRangeException. Each thrown exception captures a stack trace and unwinds, which costs far more than the parse. A registration that has not finished yet probably has an empty Fin and Tiempo, so a per-event or per-distance query can throw several times for every row before a single result is returned.

The fix is to use the Try variants the framework already provides. DateTime.TryParseExact takes the same format, "dd/MM/yyyy HH:m:s", with a null provider, so it still uses the current culture's separators. With DateTimeStyles.None it applies the same rules ParseExact uses by default, and it assigns the field only when it succeeds. For Tiempo I check srp.Length > 1 before using srp[1] and call TimeSpan.TryParse. That overload uses the current culture just as TimeSpan.Parse does. The wrapped converter already guards blank dates with a Trim check, but copying that check here would only cover empty text. A value like "abc" would still throw, so TryParse is the better fit. It also lets me drop the try blocks entirely. The three columns are now read outside any try, so a missing column would throw where the old code left the field at its default.

Results do not change. For Fin = "", the old code throws and catches, and Fin stays at its default. The new code gets false from TryParseExact, and Fin stays at its default. For Tiempo = "", the old code throws on srp[1] and Tiempo stays zero. The new code sees one token and skips. For Tiempo = "30/12/1899 01:02:03", both give 1 h 2 min 3 s. For Inicio = "05/03/2024 09:5:7" under a culture using "/" and ":", both give 5 March 2024 09:05:07. If TimeSpan.Parse would have thrown OverflowException, TryParse returns false, which is the same outcome. A double space produces an empty srp[1], and TryParse rejects it just as Parse did.

DateTimeStyles requires importing System.Globalization. The method's summary says the date columns are parsed inside try blocks, which will no longer be true, so it needs rewording. The Tiempo comment says that text without a space "throws", and that has to change too. The HH comment mentions ParseExact and should name TryParseExact instead. ConvertirDeReaderAClaseWrapped stays as it is for this change.

A test should run the converter over rows with an empty Fin, an empty Tiempo, a Tiempo with no space, and well-formed values. It should assert that defaults and parsed values match what the previous code produced and that no first-chance exceptions are raised.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.OleDb;
+using System.Globalization;
 using System.Linq;
 using Talrolor.Classes.models;
 using Talrolor.Classes.wrappers;
@@ -60,8 +61,8 @@
 
         /// <summary>
         /// Integer columns are parsed strictly and throw on empty or non-numeric text; the date and
-        /// time columns are parsed inside try blocks, so a bad value leaves that field at its
-        /// default instead of failing the whole row.
+        /// time columns are parsed with TryParse, so an empty or bad value leaves that field at its
+        /// default instead of failing the whole row, without raising an exception.
         /// </summary>
         public static object ConvertirDeReaderAClase(object reader)
         {
@@ -76,37 +77,30 @@
 
             r.Numero = int.Parse(_reader[Dic[Campos.Numero]].ToString());
 
-            try
-            {
-                // HH requires a two-digit hour while m and s accept one or two digits; with a null
-                // provider, ParseExact takes the date and time separators from the current
-                // culture.
-                r.Inicio =
-                    DateTime.ParseExact(_reader[Dic[Campos.Inicio]].ToString(), "dd/MM/yyyy HH:m:s", null);
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                r.Fin = DateTime.ParseExact(_reader[Dic[Campos.Fin]].ToString(), "dd/MM/yyyy HH:m:s",
-                    null);
-            }
-            catch (Exception e)
-            {
-            }
-
-            try
-            {
-                // The column text holds a date part and a time part separated by a space, and only
-                // the second token is parsed: "X 01:02:03" gives 1 h 2 min 3 s, and text without a
-                // space throws and leaves Tiempo at zero.
-                var srp = _reader["Tiempo"].ToString().Split(' ');
-                r.Tiempo = TimeSpan.Parse(srp[1]);
-            }
-            catch (Exception e)
-            {
+            // HH requires a two-digit hour while m and s accept one or two digits; with a null
+            // provider, TryParseExact takes the date and time separators from the current
+            // culture. Empty or malformed text leaves the field at its default without throwing.
+            DateTime fecha;
+            if (DateTime.TryParseExact(_reader[Dic[Campos.Inicio]].ToString(), "dd/MM/yyyy HH:m:s", null,
+                DateTimeStyles.None, out fecha))
+            {
+                r.Inicio = fecha;
+            }
+
+            if (DateTime.TryParseExact(_reader[Dic[Campos.Fin]].ToString(), "dd/MM/yyyy HH:m:s", null,
+                DateTimeStyles.None, out fecha))
+            {
+                r.Fin = fecha;
+            }
+
+            // The column text holds a date part and a time part separated by a space, and only
+            // the second token is parsed: "X 01:02:03" gives 1 h 2 min 3 s, and text without a
+            // space or with an unreadable time leaves Tiempo at zero.
+            var srp = _reader["Tiempo"].ToString().Split(' ');
+            TimeSpan tiempo;
+            if (srp.Length > 1 && TimeSpan.TryParse(srp[1], out tiempo))
+            {
+                r.Tiempo = tiempo;
             }
 
             // KM holds the key of a distance row; GetAllWrapped joins Evento_kms.ID on this value.
